A document can switch between read-only and writable while it is open, because every request for write access may change the answer. Code that shows or depends on the read-only state, such as a title bar or an enabled editing command, has no way to learn of the switch and must keep asking. Let interested code be notified whenever a document's read-only state actually changes, in either direction, and only then. The new state must already be readable when the notification arrives. What requesting write access returns must stay as it is.

The read-only state of a document is derived: `ReadOnly` returns the negation of the private field `writeAccess`. That field is assigned in three spots. `SetData` copies in the access that was granted on opening, and `RequestWriteAccess` either sets it to true when there is no provider or stores whatever the provider answers. All three are plain assignments, so the value of a public property changes and nobody hears about it.

That matters because the state really does move during a document's life. A document can be opened without write access and gain it on a later request. The opposite also happens: the provider's answer overwrites the field unconditionally, so a document that was writable becomes read-only if the provider refuses a repeated request. The component that calls `RequestWriteAccess` sees the returned bool, but any other component holding the same document does not. It can only poll `ReadOnly` or keep showing a stale state.

The class already has a pattern for talking to outsiders, the `UpdateData` event, so an event is the natural shape here too. I call it `ReadOnlyChanged` and type it as a plain `EventHandler`. That is the usual .NET convention for a change event belonging to a property named `ReadOnly`. It needs no payload, since the sender is the document and the handler can read `ReadOnly` from it. A dedicated args class carrying old and new values would add nothing: with a bool that has just changed, the old value is simply the opposite of the new one.

I considered raising the event directly at each assignment, but then the comparison with the previous value would be repeated three times and the next assignment someone writes could easily miss it. Instead, one private method, `SetWriteAccess`, compares, stores and raises, and all three spots go through it. A short comment on the field says so, because a direct write would still compile and would silently bypass the notification.

Order inside that method is important. The field is stored first and the event raised afterwards, so a handler that reads `ReadOnly` gets the new value. The same thought applies in `SetData`: the data object is assigned before the access is recorded, so a handler running at that moment finds the document with its new content and not with the previous object. I keep that order and note the reason beside it.

Take a document without a provider that was given its data with write access false. At present `ReadOnly` is true, `RequestWriteAccess` sets the field and returns true, and `ReadOnly` is false from then on, with no signal. With the change the call still returns true and `ReadOnly` still ends up false, but subscribers are called once, during the call. A second request also returns true, and since the field is already true nothing is raised. Now take a writable document whose provider answers false. Today the result is false and `ReadOnly` quietly flips to true; afterwards the result is the same, with one notification. If the provider answers true again, there is none.

Handlers run synchronously inside `RequestWriteAccess`, which opens one new case: a handler may itself request access again and get a different answer. If the outer call then returned the field, it would report the inner answer. So I hold the provider's reply in a local variable, record it, and return the local. Each call therefore reports the answer it received, as it does now. An exception thrown by a handler will escape to the caller, but by then the state is already stored, so the document stays consistent.

Raising from `SetData` looks odd at first, because the document handler creates a document, calls `SetData` and only then passes it on, so there is probably no subscriber yet. Leaving it out would still make the promise on the event untrue for any later call that replaces data and access together. With no subscribers it costs a comparison and a null check.

I do not put the event on `IDocument2`. Extending the interface would force every other implementation to follow, and whether there are any has to be checked separately. The price is that code holding only the interface must cast to `Document` to subscribe. Existing callers are unaffected: they save documents or read `Uri`, `DocumentType` and `Provider`, and none of that depends on how the access flag is stored.

Tests should pin down one notification for a change from read-only to writable, one for the reverse when the provider refuses, and none when the answer repeats the current state. They should also read `ReadOnly` inside the handler and expect the new value, check that the sender is the document, and confirm that the return value of `RequestWriteAccess` matches the provider's answer even if a handler makes a nested request.

@@ -23,6 +23,11 @@
         /// The document itself contained by this wrapper.
         /// </summary>
         private object data;
+
+        /// <summary>
+        /// Whether write access is granted. Assign it through <see cref="SetWriteAccess"/> only,
+        /// otherwise <see cref="ReadOnlyChanged"/> is not raised.
+        /// </summary>
         private bool writeAccess;
 
         private DocumentHandler handler;
@@ -58,7 +63,9 @@
         internal void SetData(object documentData, bool documentWriteAccess)
         {
             data = documentData;
-            writeAccess = documentWriteAccess;
+            // Comes after the data, so that ReadOnlyChanged handlers already find the new data
+            // object in place.
+            SetWriteAccess(documentWriteAccess);
         }
 
         #endregion
@@ -121,6 +128,17 @@
         /// This event has to be raised by every DocumentProvider that supports change events on referenced documents.
         /// </remarks>
         public event EventHandler<DocumentDataEventArgs> UpdateData;
+
+        /// <summary>
+        /// Raised after the value of <see cref="ReadOnly"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this document, and <see cref="ReadOnly"/> already returns the new value.
+        /// The event is raised in both directions: when write access is gained and when it is
+        /// lost, because the provider refuses a repeated request. It is not raised when a request
+        /// leaves the state as it was.
+        /// </remarks>
+        public event EventHandler ReadOnlyChanged;
 
         /// <summary>
         /// Lets a provider refresh the wrapped data on demand; the replacement object from the
@@ -190,6 +208,10 @@
         /// <summary>
         /// Returns whether this Document is opened in ReadOnly mode.
         /// </summary>
+        /// <remarks>
+        /// The value can change while the document is open, see <see cref="RequestWriteAccess"/>.
+        /// Subscribe to <see cref="ReadOnlyChanged"/> to be notified.
+        /// </remarks>
         public bool ReadOnly
         {
             get { return !this.writeAccess; }
@@ -206,12 +228,33 @@
             // always granted.
             if (prov is null)
             {
-                this.writeAccess = true;
+                SetWriteAccess(true);
                 return true;
             }
 
-            this.writeAccess = prov.RequestWriteAccess(this);
-            return this.writeAccess;
+            // Kept in a local, so that a ReadOnlyChanged handler which requests access again
+            // cannot alter the result of this call.
+            bool granted = prov.RequestWriteAccess(this);
+            SetWriteAccess(granted);
+            return granted;
+        }
+
+        /// <summary>
+        /// Stores whether write access is granted and raises <see cref="ReadOnlyChanged"/> if
+        /// that differs from the current state.
+        /// </summary>
+        /// <param name="access">True, if the document may be written, false otherwise.</param>
+        private void SetWriteAccess(bool access)
+        {
+            if (this.writeAccess == access)
+                return;
+
+            // Stored before the event is raised, so that handlers read the new state.
+            this.writeAccess = access;
+            if (ReadOnlyChanged != null)
+            {
+                ReadOnlyChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
